Analytics events are written to the log even when their arguments are broken, and nothing in the line shows it. A challenge prize with no currency is written as "prize1=/4/2". A missing gacha prize leaves an empty slot between two commas. A NaN score, or a negative roulette or video reward amount, looks like ordinary data. Anyone reading the log has to spot these by eye. Each event should still be logged, but any argument that fails a sensible check for that event should be named in the same line, so bad data stands out instead of passing as valid.

Every event method here builds its key=value string by concatenation, or passes an empty one, and hands it to Send. Send prefixes the event name and passes the result to Logger.Log under the tag. No argument is ever checked. In C#, concatenating a null string gives an empty string, so a null currency or a null prize disappears without a trace. The UserGetGacha comment even says so: a null prize "adds nothing between its commas". Floats are concatenated as well, so a NaN or infinite score in ChallengeEnd is written like any real score. The integer amounts in IncentivedVideoPlayed and RouletteClaim are written whatever their sign.

Nothing here throws, which is correct for analytics. A bad argument must never break a run or the garage flow. The weakness is that the log gives no sign that anything went wrong. Take ChallengeStart with prize1Currency null, prize1Id 4 and prize1Amount 2. Today the line holds "prize1=/4/2". Take UserGetGacha with prizes "a", null, "c", "d", "e". Today it writes "prizes=a,,c,d,e" and says nothing about it.

I want each event to keep its current argument text exactly and append a bracketed note listing the checks that failed. Under the new lines, the ChallengeStart example still contains "prize1=/4/2" and ends with " [invalid: prize1 has no currency]". The gacha example ends with "prizes=a,,c,d,e [invalid: prize2 is missing]". When every check passes, nothing is appended and the line is identical to today's. That matters, because anything that already reads these lines keeps working for valid events.

I prefer this to the other obvious choices. Throwing an ArgumentException would let analytics crash gameplay. Dropping the event would lose the data point exactly when it is most interesting. Replacing the empty value with a placeholder such as "none" would change the key=value text itself for those cases. The bracketed suffix leaves the existing fields alone and only adds information after them.

To do this, Send gets a three-argument overload that takes the accumulated problems string. If that string is empty, it calls the existing two-argument Send unchanged. Otherwise it appends "[invalid: ...]" after the arguments, with a space only when the arguments are non-empty. That way an argument-less event could never produce a colon followed by a stray space. The two-argument Send stays as it is, and so does its comment that events go only to the log.

Small private static helpers keep the event methods readable. Problem adds a message to the list when a condition fails, joining messages with "; ". CheckPrize runs the currency and amount checks for one named prize. IsFinite rejects NaN and both infinities using float.IsNaN and float.IsInfinity. Both are standard library calls. All of these are private, so no name other code relies on changes, and every public signature stays as it is.

Which checks belong to which event comes from what each method writes. ChallengeStart checks all three prizes for a null or empty currency and a negative amount. ChallengeEnd checks that score and target are finite, since a completed flag beside a NaN score cannot be trusted. UserGetGacha checks each of its five prizes for null or empty, numbering them prize1 to prize5 to match their parameter order. IncentivedVideoPlayed and RouletteClaim flag a negative amount. BluePrintPicked flags an empty or null currency. I leave out checks I cannot justify from these lines, such as a lower bound on the DailyReward day, because I do not know whether days count from zero or one.

Some edge cases follow from the callers. SprintChallenge passes typeByCurrency results as prize currencies. typeByCurrency returns either "BLUE_PRINT" or the enum's own name, so it never yields null or empty, and that caller only gets a note for a negative amount. Several failures in one event are all listed, in the order the checks run. For example, ChallengeEnd with both values NaN ends with "[invalid: score is not a finite number; target is not a finite number]". An empty-string gacha prize is flagged just like a null one, because it leaves the same empty slot. I reword the UserGetGacha comment to say so. The other comments touched, on ChallengeStart, ChallengeEnd and the tag, gain a sentence describing the appended note, with a concrete example on the tag.

I should also state what does not change. The culture-dependent formatting of score and target stays as the comment describes. Fixing it would change the text of valid events, which is outside this task. The order of the key=value pairs, the separators and the prize formatting stay exactly as today. BackToGarage and the other events without checks still use the two-argument Send.

A test should capture Logger output and pin exact lines. A valid ChallengeStart produces the same string as before. A null prize2 currency appends " [invalid: prize2 has no currency]". RouletteClaim with amount -5 ends with "[invalid: amount is negative]". UserGetGacha with prize2 null shows both ",," and "prize2 is missing". ChallengeEnd with float.PositiveInfinity as target flags only the target. BluePrintPicked with an empty currency produces "currency= [invalid: currency is missing]". One more case should check that zero amounts are not flagged, because the amount checks use strictly less than zero.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Prefixes every event line, giving for example "[ManagerAnalitycs] DailyReward: day=3".
+    /// An event whose arguments fail its checks is still written, with the failures appended, as in
+    /// "[ManagerAnalitycs] BluePrintPicked: id=4, carId=2, carLevel=1, currency= [invalid: currency is missing]".
     /// </summary>
     private const string TAG = "ManagerAnalitycs";
 
@@ -49,12 +51,16 @@
         string prize2Currency, int prize2Id, int prize2Amount,
         string prize3Currency, int prize3Id, int prize3Amount)
     {
-        // Each prize is written as currency/id/amount, e.g. prize1=BLUE_PRINT/4/2.
+        // Each prize is written as currency/id/amount, e.g. prize1=BLUE_PRINT/4/2. A prize with no
+        // currency or a negative amount is still written, and the failure is appended.
+        string problems = CheckPrize("", "prize1", prize1Currency, prize1Amount);
+        problems = CheckPrize(problems, "prize2", prize2Currency, prize2Amount);
+        problems = CheckPrize(problems, "prize3", prize3Currency, prize3Amount);
         Send("ChallengeStart", "carId=" + carId + ", challengeType=" + challengeType + ", challengeId=" + challengeId
             + ", carRequirement=" + carRequirement
             + ", prize1=" + prize1Currency + "/" + prize1Id + "/" + prize1Amount
             + ", prize2=" + prize2Currency + "/" + prize2Id + "/" + prize2Amount
-            + ", prize3=" + prize3Currency + "/" + prize3Id + "/" + prize3Amount);
+            + ", prize3=" + prize3Currency + "/" + prize3Id + "/" + prize3Amount, problems);
     }
 
     /// <summary>
@@ -64,30 +70,42 @@
         bool completed, float score, float target)
     {
         // score and target are floats, so they are written in the current culture's number format.
+        // A score or target that is NaN or infinite cannot be compared, so it is flagged.
+        string problems = Problem("", !IsFinite(score), "score is not a finite number");
+        problems = Problem(problems, !IsFinite(target), "target is not a finite number");
         Send("ChallengeEnd", "carId=" + carId + ", challengeType=" + challengeType + ", challengeId=" + challengeId
-            + ", status=" + status + ", completed=" + completed + ", score=" + score + ", target=" + target);
+            + ", status=" + status + ", completed=" + completed + ", score=" + score + ", target=" + target, problems);
     }
 
     public void IncentivedVideoPlayed(Analitycs_INCENTIVE_VIDEO_TYPE videoType, int amount)
     {
-        Send("IncentivedVideoPlayed", "type=" + videoType + ", amount=" + amount);
+        Send("IncentivedVideoPlayed", "type=" + videoType + ", amount=" + amount,
+            Problem("", amount < 0, "amount is negative"));
     }
 
     public void RouletteClaim(int amount, Analitycs_ROULETTE_TYPE rouletteType)
     {
-        Send("RouletteClaim", "amount=" + amount + ", type=" + rouletteType);
+        Send("RouletteClaim", "amount=" + amount + ", type=" + rouletteType,
+            Problem("", amount < 0, "amount is negative"));
     }
 
     public void UserGetGacha(Analitycs_GACHA_TYPE gachaType, string prize1, string prize2, string prize3, string prize4, string prize5)
     {
-        // Prizes are joined by commas without spaces; a null prize adds nothing between its
-        // commas.
-        Send("UserGetGacha", "type=" + gachaType + ", prizes=" + prize1 + "," + prize2 + "," + prize3 + "," + prize4 + "," + prize5);
+        // Prizes are joined by commas without spaces; a null or empty prize adds nothing between
+        // its commas, and each such slot is named in the appended failures.
+        string[] prizes = { prize1, prize2, prize3, prize4, prize5 };
+        string problems = "";
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            problems = Problem(problems, string.IsNullOrEmpty(prizes[i]), "prize" + (i + 1) + " is missing");
+        }
+        Send("UserGetGacha", "type=" + gachaType + ", prizes=" + prize1 + "," + prize2 + "," + prize3 + "," + prize4 + "," + prize5, problems);
     }
 
     public void BluePrintPicked(int bluePrintId, int carId, int carLevel, string currency)
     {
-        Send("BluePrintPicked", "id=" + bluePrintId + ", carId=" + carId + ", carLevel=" + carLevel + ", currency=" + currency);
+        Send("BluePrintPicked", "id=" + bluePrintId + ", carId=" + carId + ", carLevel=" + carLevel + ", currency=" + currency,
+            Problem("", string.IsNullOrEmpty(currency), "currency is missing"));
     }
 
     public void BulleyePicked(int bulleyeId, int carId, int carLevel, BulleyesRewardType rewardType)
@@ -115,6 +133,37 @@
         Send("Atributtion", "source=" + source);
     }
 
+    private void Send(string eventName, string arguments, string problems)
+    {
+        // The event still goes out; failed checks only add a bracketed note after the arguments.
+        if (problems.Length == 0)
+        {
+            Send(eventName, arguments);
+            return;
+        }
+        Send(eventName, (arguments.Length > 0 ? arguments + " " : "") + "[invalid: " + problems + "]");
+    }
+
+    private static string Problem(string problems, bool failed, string message)
+    {
+        if (!failed)
+        {
+            return problems;
+        }
+        return problems.Length > 0 ? problems + "; " + message : message;
+    }
+
+    private static string CheckPrize(string problems, string prize, string currency, int amount)
+    {
+        problems = Problem(problems, string.IsNullOrEmpty(currency), prize + " has no currency");
+        return Problem(problems, amount < 0, prize + " amount is negative");
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void Send(string eventName, string arguments)
     {
         // Events go only to the log through Logger; nothing here sends them anywhere else.
